Saving the Email Checker settings overwrites the only copy on disk directly. If a save is cut short, the file is left empty or half written, the next load fails, and every configured account has to be typed in again.

A save that does not finish must leave the existing settings usable, and the last good save should be kept beside the current one. When the settings file exists but cannot be read, loading should fall back to that earlier save and let the caller know it did. A missing file, or no usable earlier save, must still raise the error it raises today.

Serialize opens a StreamWriter directly on the settings path and lets XmlSerializer write into it. Opening that writer truncates the file, so from that moment until the close there is no complete copy of the settings on disk. The old text is gone and the new text is only partly there. The code relies on nothing going wrong in that window, and nothing else in these lines preserves the earlier contents.

Deserialize has the matching weakness. It opens the same path, hands the reader to XmlSerializer, and assigns whatever comes back. If the document is empty or stops halfway, the serializer throws InvalidOperationException and the caller gets no settings from disk. There is nowhere else to look, so one interrupted save costs the user the whole account list, including server names and ports that are tedious to collect again.

There is a smaller problem in the same lines. Both methods call Close only after the serializer call has succeeded. When that call throws, the stream stays open until the garbage collector gets to it, and a following attempt to open or replace the file may hit a sharing violation. Any recovery scheme that opens the file again right after a failed read trips over this, so closing has to happen in a finally block before the rest can work.

The approach I settle on is to write the new settings in full to a neighbouring file, and only then put it in the place of the real one. File.Replace suits this well, because in one call it swaps the new file in and keeps the displaced one under a backup name. The neighbours use the settings path with .new and .bak appended, so they sit in the same folder and on the same volume, which File.Replace needs.

A simpler option is to copy the current file to a backup and then overwrite it as today. That protects the data too, but every interrupted save would still leave a broken main file and force a fallback to older settings. With the separate file, a failure while writing leaves the main file exactly as it was, so the backup is needed only when the main file itself goes bad. Serializing into memory first narrows the window but does not close it, since the final write still truncates.

A save also has to consider what it is displacing. Suppose the main file is damaged, a load has just recovered from the backup, and the user then saves. A blind File.Replace would move the damaged file over the good backup. So Serialize first tries to read the current file, and passes the backup name only when that succeeds. Otherwise it passes null, which makes no backup and leaves the existing one alone. The price is one extra read of a small file per save, which I accept.

The other branch is a save with no settings file present. File.Replace requires its destination to exist, so that case uses File.Move. A backup may still be lying there from settings that somebody deleted. It does not belong to the new settings, and restoring it later would bring back accounts the user had got rid of, so it is deleted once the new file is in place.

On loading, I catch only InvalidOperationException, because that is what XmlSerializer raises for content it cannot turn into settings. A missing file makes the StreamReader constructor throw before any parsing, and that exception keeps going straight to the caller even if a backup exists. Callers probably treat a missing file as a first run, and quietly resurrecting old accounts there would be wrong. If the backup is absent or unreadable as well, the original exception is rethrown.

Take a settings file of zero length, with a backup holding accounts called work and home. Under the present lines the StreamReader opens, the serializer finds no root element and throws InvalidOperationException, and theData keeps whatever instance it had. Under the new lines the same exception is caught, the backup is read, theData becomes an instance with work and home, and Deserialize returns true.

Now take a healthy file holding work, and a save of work and home that dies halfway through writing. Today the file on disk is a fragment and the next load throws. With the new lines the fragment is in the .new file and the main file still holds work, so the next load returns work normally and reports no fallback. The leftover fragment is harmless, because the next save opens the same name and truncates it.

Falling back silently would be awkward, because the user's latest change may be missing and nothing would say so. PrefsSerializer.Deserialize therefore returns a bool, and the wrapper exposes it as RestoredFromBackup. I put the flag on EmailCheckerPrefs and not on InnerPrefs because the inner instance is what gets written, and a public member there would end up in the file. When a load throws, the assignment never happens, so both the flag and theData still describe the last load that worked.

For existing callers this stays compatible. The status bar code and the tests call Serialize and Deserialize on the wrapper as plain statements, and both remain void there. Anything that calls PrefsSerializer.Deserialize directly as a statement also still compiles with a bool result, though it would need rebuilding. The path and the type handed to XmlSerializer are unchanged, so a settings file already on disk loads as before and simply has no backup until the next save.

The path expression appears in both methods, and now that two more names derive from it I move it into GetPrefsPath so they cannot drift apart. The folder still has to exist beforehand, since StreamWriter creates no folders, and that limitation stays in the comment. The reader keeps its whitespace, normalization and resolver settings because those lines stay where they are, inside ReadFile, which serves the main file and the backup alike.

Tests should pin down the recovery sequence. Save once with one account and again with two, empty the main file, load, and expect the single account with RestoredFromBackup true. Save from that state, empty the main file again, and expect the same single account, which proves the damaged file did not displace the backup. Further cases should delete the main file while a backup exists and expect FileNotFoundException, and damage both files and expect InvalidOperationException with theData untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Email Checker settings in one XML file under the user's application-data folder and
  * moves them between disk and memory. EmailCheckerPrefs wraps an InnerPrefs instance, and that
- * instance is what XmlSerializer writes and reads. PrefsSerializer builds the file path and swaps
- * a freshly read instance into the wrapper on load. Accounts live in a plain array that AddAccount
+ * instance is what XmlSerializer writes and reads. PrefsSerializer builds the file path, keeps the
+ * last good save beside the file as a backup, and swaps a freshly read instance into the wrapper
+ * on load. Accounts live in a plain array that AddAccount
  * and RemoveAccount rebuild on every change, and FindAccount looks them up by name.
  */
 using System;
@@ -26,6 +27,18 @@
 		/// </summary>
 		public InnerPrefs theData = new InnerPrefs();
 
+		// Kept here and not in InnerPrefs, because everything public in there goes into the file.
+		private bool restoredFromBackup = false;
+
+		/// <summary>
+		/// True when the last successful load could not use the settings file and took the backup
+		/// instead, so the most recent changes may be missing from theData.
+		/// </summary>
+		public bool RestoredFromBackup
+		{
+			get { return restoredFromBackup; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EmailCheckerPrefs"/> class.
 		/// </summary>
@@ -35,6 +48,7 @@
 
 		/// <summary>
 		/// Wraps the <see cref="PrefsSerializer.Serialize"/> method without an explicit declaration.
+		/// The settings already on disk stay in place until the new ones are completely written.
 		/// </summary>
 		public void Serialize()
 		{
@@ -44,11 +58,13 @@
 
 		/// <summary>
 		/// Wraps the <see cref="PrefsSerializer.Deserialize"/> method without an explicit declaration.
+		/// Check <see cref="RestoredFromBackup"/> afterwards to learn which file was used.
 		/// </summary>
 		public void Deserialize()
 		{
-			// After this call theData is a different object, read from the file.
-			PrefsSerializer.Deserialize(ref theData);
+			// After this call theData is a different object, read from the file or its backup. If
+			// the load throws, theData and the flag both keep their old values.
+			restoredFromBackup = PrefsSerializer.Deserialize(ref theData);
 		}
 	}
 
@@ -157,25 +173,119 @@
 
 	
 	/// <summary>
-	/// Serializes and deserializes the <see cref="InnerPrefs"/>.
+	/// Serializes and deserializes the <see cref="InnerPrefs"/>. A save goes to a separate file
+	/// first and is then swapped in. The good save it displaces stays beside it as a backup, and a
+	/// load falls back on that backup when the settings file cannot be read.
 	/// </summary>
 	public class PrefsSerializer
 	{
+		// Appended to the settings path, so all the files share one folder and one volume, which
+		// File.Replace needs.
+		private const string TempSuffix = ".new";
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Writes the settings to a temporary file and then puts that file in place. When the
+		/// writing fails, the settings file and its backup have not been touched.
+		/// </summary>
 		public static void Serialize(ref InnerPrefs theData)
 		{
-			// The whole file is overwritten. The ComponentPrefs folder must already exist, because
-			// StreamWriter does not create folders.
-			string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dashboard\\ComponentPrefs\\Email Checker 3.xml";
+			string path = GetPrefsPath();
+			string tempPath = path + TempSuffix;
+			string backupPath = path + BackupSuffix;
+
+			WriteFile(tempPath, theData);
+
+			if (!File.Exists(path))
+			{
+				// Nothing is displaced. A backup found here belongs to settings that were deleted,
+				// and must not come back later in place of the new ones.
+				File.Move(tempPath, path);
+				File.Delete(backupPath);
+			}
+			else if (TryReadFile(path) != null)
+			{
+				File.Replace(tempPath, path, backupPath);
+			}
+			else
+			{
+				// A damaged file must not push out the good backup. With null no backup is made,
+				// and the existing one stays.
+				File.Replace(tempPath, path, null);
+			}
+		}
+
+		private static string GetPrefsPath()
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dashboard\\ComponentPrefs\\Email Checker 3.xml";
+		}
+
+		/// <summary>
+		/// Writes the settings to the given path, overwriting any file there.
+		/// </summary>
+		private static void WriteFile(string path, InnerPrefs theData)
+		{
+			// The ComponentPrefs folder must already exist, because StreamWriter does not create
+			// folders.
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(InnerPrefs));
 			StreamWriter streamWriter = new StreamWriter(path);
 
-			xmlSerializer.Serialize(streamWriter, theData);
-			streamWriter.Close();
-		}
-
-		public static void Deserialize(ref InnerPrefs theData)
-		{
-			string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dashboard\\ComponentPrefs\\Email Checker 3.xml";
+			try
+			{
+				xmlSerializer.Serialize(streamWriter, theData);
+			}
+			finally
+			{
+				streamWriter.Close();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the caller's object with the settings on disk. Returns true when they came from
+		/// the backup because the settings file could not be read, otherwise false.
+		/// </summary>
+		public static bool Deserialize(ref InnerPrefs theData)
+		{
+			string path = GetPrefsPath();
+
+			try
+			{
+				// A missing file makes StreamReader throw, which is not caught here: the backup
+				// stands in for a damaged file only. theData is then left as it was.
+				theData = ReadFile(path);
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				// XmlSerializer throws this for any content that it cannot turn into settings.
+				InnerPrefs backup = TryReadFile(path + BackupSuffix);
+				if (backup == null) throw;
+
+				theData = backup;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the settings in the given file, or null when there is no such file or its
+		/// content is damaged.
+		/// </summary>
+		private static InnerPrefs TryReadFile(string path)
+		{
+			if (!File.Exists(path)) return null;
+
+			try
+			{
+				return ReadFile(path);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		private static InnerPrefs ReadFile(string path)
+		{
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(InnerPrefs));
 			StreamReader streamReader = new StreamReader(path);
 			XmlTextReader xmlReader = new XmlTextReader(streamReader);
@@ -185,10 +295,15 @@
 			// read.
 			xmlReader.XmlResolver = null;
 
-			// Replaces the caller's object. A missing file makes StreamReader throw before this
-			// point, and theData is then left as it was.
-			theData = (InnerPrefs)xmlSerializer.Deserialize(xmlReader);
-			streamReader.Close();
+			// Closed even when the content is damaged, so that the file can be replaced afterwards.
+			try
+			{
+				return (InnerPrefs)xmlSerializer.Deserialize(xmlReader);
+			}
+			finally
+			{
+				streamReader.Close();
+			}
 		}
 	}
 }
